The background and action effects in SpineEffectManager can end up in a state nobody asked for. Effect assets load asynchronously, so a load that finishes after its layer has been hidden still puts the effect on screen, and when two effects are requested in quick succession the one that loads last wins, not the one requested last. Calling HideBgEffect again while a hide is pending can also cut its three-second wait short. Each layer should follow the latest request: a completed hide stays hidden, the newest show wins, and repeated hides keep the original delay. Existing calls must keep working.

The trouble comes from two asynchronous things per layer that only half know about each other. A show stops the pending hide coroutine and clears its field, so a hide started earlier cannot switch off a newer effect. Nothing works in the other direction. Once ShowEffect has called LoadAsset, the callback applies whatever arrives, without asking whether the layer still wants it.

The action layer shows this most clearly. HideActionEffect builds its coroutine with no argument, so it waits zero seconds and finishes almost at once. If ShowActionEffect is called and HideActionEffect follows while the assets are still loading, the hide runs against a layer that has nothing new on it. Then the load completes and the effect appears after it was supposed to be gone.

It is worse than a late flash, because the hide cannot simply be repeated. The finished enumerator stays in m_HideActionEffect, and the present code reuses it whenever the field is not null. Starting a finished enumerator does nothing, so the late effect stays up until another show clears the field. The background layer has the same hole, only with a three-second window: a load that takes longer than that wait outlives its hide.

Two shows in a row race in a similar way. Weather actions show backgrounds such as "qingtian" and "yutian" on the same layer, so quick changes are plausible. Suppose "yutian" is requested first and "qingtian" straight after, and the "yutian" assets arrive last. Today both callbacks run their main-thread part, and "yutian" is applied over "qingtian". The layer should end on "qingtian", whatever order the loads finish in.

The third symptom sits in HideBgEffect itself. When a hide is already waiting, the field holds that running enumerator, and the method passes the same object to StartCoroutine again. AssetItemCoroutineUtils probably hands it to Unity's own StartCoroutine, which advances an enumerator immediately. In that case a call at 0 seconds followed by one at 1 second pushes the coroutine past its WaitForSeconds(3f) at about 1 second, and the skybox goes off two seconds early.

For the loads I want each layer to number them. Begin hands out the next number, Cancel moves the number on without starting anything, and IsLatest compares a number with the current one. In the example, "yutian" gets 1 and "qingtian" gets 2. When "yutian" arrives late, 1 is not 2 and its result is dropped; when "qingtian" arrives, 2 matches and it is applied as before. The tracker has to be an object because the callback must read the current value later, and a lambda cannot capture a ref parameter. Two trackers keep the layers independent, so an action effect never invalidates a background load.

I considered remembering the last requested effect name and comparing that instead. It fails when the same name is requested, hidden and requested again, since the first load would look valid once more. A boolean marking the layer as hidden has a similar flaw: the next show resets it while the old load may still be on its way. A number that only grows has neither problem.

Where the hide cancels matters. Cancelling inside HideBgEffect would drop a load that arrives during the three-second wait, although today such an effect appears and is then hidden on schedule. I want to keep that, so Cancel goes right after the wait in each coroutine. A load finishing at 2 seconds is still applied and then hidden at 3; one finishing at 4 finds its number out of date and is ignored. Both coroutines are public, and code that runs one directly gets the same protection.

For repeated hides, a non-null field already means that a hide has been started since the last show cleared it. So the hide methods can return when the field is set, and only create and start an enumerator when it is empty. With calls at 0 and 1 seconds, the second does nothing and the hide lands at 3. I do not clear the field when the coroutine ends: a repeat after completion has no effect today, and leaving the field set keeps it that way. It also no longer matters for the stuck effect, because the late load never gets applied.

The number must be taken after the avatar check in ShowEffect. If there is no current avatar the method returns without loading, and such a call should not invalidate an earlier load that is still running; today that earlier load is applied, and it will be. Taking the number just before LoadAsset also covers a callback that runs synchronously, because the number is already current by then.

The comparison belongs inside the action given to Loom.MakeSureRunInMainThread, before anything touches the sprite or the skybox. A check only at the start of the callback would leave a gap if that action is queued and a hide completes in between. Public calls probably come from the main thread, so the numbers and the final check meet there without a lock. By that point the callback may already have made its own copies of the skybox material and the skeleton data, so a dropped load destroys those two copies and does not leave them behind.

Tests should control when loads complete. They should pin an action show, a finished hide and then a late load leaving the layer hidden; two shows whose loads finish in reverse order ending on the second; a background load arriving inside the three-second wait still being applied; a second HideBgEffect not shortening that wait; and a background load surviving an action hide. One thing still has to be checked in AssetManager: that two requests for the same effect each get their own callback, since the first one's result is now ignored.

@@ -23,6 +23,32 @@
     Vector3 m_DefaultBgPosition;
     Vector3 m_DefaultActionPosition;
     Vector3 m_DefaultActionRotation;
+    readonly LoadTracker m_BgLoads = new LoadTracker();
+    readonly LoadTracker m_ActionLoads = new LoadTracker();
+
+    // Numbers the asset loads of one layer, so that a load that finishes late can be told apart
+    // from the one the layer is still waiting for.
+    class LoadTracker
+    {
+        int m_Latest = 0;
+
+        public int Begin()
+        {
+            m_Latest++;
+            return m_Latest;
+        }
+
+        // Makes every load begun so far out of date.
+        public void Cancel()
+        {
+            m_Latest++;
+        }
+
+        public bool IsLatest(int load)
+        {
+            return load == m_Latest;
+        }
+    }
 
 
     void Start()
@@ -44,22 +70,27 @@
 
     public void HideBgEffect()
     {
-        if (m_HideBgEffect == null)
-        {
-            // The enumerator is kept in a field so that ShowBgEffect can stop this exact
-            // coroutine; a new one is created only when the field is empty.
-            m_HideBgEffect = HideBgEffectCoroutine();
-        }
+        if (m_HideBgEffect != null)
+        {
+            // A hide has already been started since the last show. Starting the same enumerator
+            // again could push it past its wait and hide the effect too early.
+            return;
+        }
+        // The enumerator is kept in a field so that ShowBgEffect can stop this exact
+        // coroutine; a new one is created only when the field is empty.
+        m_HideBgEffect = HideBgEffectCoroutine();
         AssetItemCoroutineUtils.StartCoroutine(m_HideBgEffect);
     }
 
     public void HideActionEffect()
     {
-        if (m_HideActionEffect == null)
-        {
-            // Called with no argument, so the delay is the default of 0 seconds.
-            m_HideActionEffect = HideActionEffectCoroutine();
-        }
+        if (m_HideActionEffect != null)
+        {
+            // Already started since the last show, as in HideBgEffect.
+            return;
+        }
+        // Called with no argument, so the delay is the default of 0 seconds.
+        m_HideActionEffect = HideActionEffectCoroutine();
         AssetItemCoroutineUtils.StartCoroutine(m_HideActionEffect);
     }
 
@@ -69,6 +100,8 @@
         // After three seconds, the skybox is disabled, the background sprite and its
         // SpriteRenderer are enabled, and the background effect object is deactivated.
         yield return new WaitForSeconds(3f);
+        // A load still running at this point must not bring the effect back.
+        m_BgLoads.Cancel();
         Camera.main.GetComponent<Skybox>().enabled = false;
         if (m_Dajibg != null)
         {
@@ -84,6 +117,8 @@
     public IEnumerator HideActionEffectCoroutine(int delaySeconds = 0)
     {
         yield return new WaitForSeconds(delaySeconds);
+        // A load still running at this point must not bring the effect back.
+        m_ActionLoads.Cancel();
         // The plain background is restored only when no background effect is active. While one is
         // active, it keeps the skybox and only the action effect is hidden.
         if (m_BgEffect == null || !m_BgEffect.activeSelf)
@@ -115,7 +150,7 @@
             AssetItemCoroutineUtils.StopCoroutine(m_HideBgEffect);
             m_HideBgEffect = null;
         }
-        ShowEffect(m_BgEffect, effectName, effectName, position, new Vector3(0, 0, 0));
+        ShowEffect(m_BgEffect, m_BgLoads, effectName, effectName, position, new Vector3(0, 0, 0));
     }
 
     public void ShowActionEffect(string effectName)
@@ -130,10 +165,10 @@
             AssetItemCoroutineUtils.StopCoroutine(m_HideActionEffect);
             m_HideActionEffect = null;
         }
-        ShowEffect(m_ActionEffect, effectName, effectName, position, rotation);
-    }
-
-    void ShowEffect(GameObject target, string effectName, string animName, Vector3 position, Vector3 rotation)
+        ShowEffect(m_ActionEffect, m_ActionLoads, effectName, effectName, position, rotation);
+    }
+
+    void ShowEffect(GameObject target, LoadTracker loads, string effectName, string animName, Vector3 position, Vector3 rotation)
     {
         LogUtils.i(TAG, "ShowEffect called. effectName:" + effectName + ". animName:" + animName + ". position:(" + position.x + "," + position.y + "," + position.z + ")");
 
@@ -145,6 +180,9 @@
             LogUtils.e(TAG, "ShowEffect >> GetCurAvatarInfo return null!");
             return;
         }
+        // The number is taken only when a load really starts, so a call that returned above
+        // leaves an earlier load valid.
+        int load = loads.Begin();
         // The second argument is the effect name plus "_SkeletonData"; for example, "rain" loads
         // "rain" from "rain_SkeletonData". The callback receives every loaded object.
         AssetManager.Instance.LoadAsset(effectName, effectName + "_SkeletonData", ResourceUtils.GetResPathStr(curAvatarInfo.botId, curAvatarInfo.avcVersion), typeof(GameObject), (g1) =>
@@ -175,6 +213,20 @@
             {
                 Loom.MakeSureRunInMainThread(() =>
                 {
+                    // The layer was hidden or given a newer effect while this one was loading, so
+                    // nothing is applied and the copies made above are released.
+                    if (!loads.IsLatest(load))
+                    {
+                        if (skyboxMaterial != null)
+                        {
+                            Destroy(skyboxMaterial);
+                        }
+                        if (skda != null)
+                        {
+                            Destroy(skda);
+                        }
+                        return;
+                    }
                     // An effect with its own skybox material hides the background sprite and shows
                     // the skybox; one without it falls back to the sprite with the skybox off.
                     if (skyboxMaterial != null)
